The daily challenge breaks on data it should tolerate. When today's date is stored but the saved map-node pick is missing ("None") or unreadable, the same-day path hands that value straight to int.Parse and throws. A NodeIDs string with a blank group or member, such as a trailing '|' or "1--2", can be picked at random and also fails in int.Parse. It fails only on some days, which makes it hard to trace.

A damaged same-day pick should be replaced by a fresh one. Blank or non-numeric entries should be ignored without shifting the map ids of the other groups. If the stage config has nothing usable at all, there should be a clear error, and the saved fill should stay untouched.

Today GetMapAndNodeID has two branches. When IsToDay() is false it reads the saved pick, clears the stage fill unless that pick is "None", splits item.NodeIDs on '|', picks a group and then a member, and saves and publishes the result. When IsToDay() is true it copies PrefsTool.GetMapAndNodeID() into MediaTool.Instance.MapAndNodeID unchecked. Both branches then split that string on '-' and call int.Parse on elements 0 and 1. Each step trusts its input.

The same-day branch is the first weak spot. IsToDay only checks the saved date. It says nothing about whether a usable pick was saved with it. The new-day branch writes the date before the pick, so an interruption between those two calls leaves today's date next to whatever was there before, which may be "None". Anything else that rewrites those prefs can do the same. With today's date and "None" stored, the code sets MapAndNodeID to "None". Splitting gives the one-element array ["None"], and int.Parse("None") throws FormatException. Every later call that day throws the same way, because nothing repairs the saved value.

The second weak spot is the random pick. It indexes the raw Split('|') output and parses a raw Split('-') member. A NodeIDs value of "1-2|3|" has three groups, and the third is the empty string. Range(0, 3) picks index 2 one time in three. "".Split('-') is [""], and int.Parse("") throws. A doubled dash such as "1--2" has the same problem within a group. This only goes wrong when the random draw lands on the bad entry, so the same config works on some days and not on others.

For the same-day path, I want a strict reader for the saved string. It should accept only exactly two parts that both parse as ints, and return false for null, empty, "None", or anything else. If the date is today and the reader accepts the value, the method publishes it and returns the parsed pair directly, so it never parses twice. If the date is today and the reader rejects the value, the method logs a warning in the file's existing LogWarning style and falls through to a fresh pick. Throwing here would leave the player stuck until midnight. Re-picking is the only way the day's challenge becomes usable again.

Requiring exactly two parts is stricter than the old code, which ignored anything after element 1. That is safe. The only writer in this method saves string.Format("{0}-{1}") with a positive map id and a node id that came from splitting on '-', so every value the method writes itself still passes.

For the pick, I want to skip blank or non-numeric members and drop groups with no usable member. Compacting the array would be wrong, because the map id is the group's position plus one, and the comment says this must match the brush pick. So each surviving group keeps its original index, and the map id comes from that index. Members go through int.TryParse after Trim. For a well-formed NodeIDs string every group survives, so the two Random.Range calls get the same bounds as before and the results are the same.

If nothing survives, or the config or its NodeIDs is missing, there is no correct answer. Inventing a default map and node could send the player somewhere meaningless. I prefer an InvalidOperationException that names stage "0-1" and says it has no usable NodeIDs. Today the same cases already throw FormatException or a null dereference, so callers see a clearer exception in the same situations, not a new failure. That change of exception type is one difference a caller could notice, and the task states it.

The order matters for this failure. The old code cleared the stage fill before reading NodeIDs, so a broken config wiped yesterday's fill and then threw. I pick first and clear second. A config with nothing usable then leaves the fill and the saved prefs untouched. The "None" check for clearing stays as it is. A same-day pick that is damaged but not "None" still clears the fill, because that old pick can no longer be shown and its fill belongs to it.

I considered wrapping the final int.Parse calls in a try/catch. That would hide the problem without giving the player a challenge. Validating the same-day value up front puts the recovery where the bad data enters. I also considered checking that a saved same-day pick still fits the current NodeIDs. That is a config-versioning question, not malformed input, so I leave it out.

Structurally, the method reads IsToDay() and the saved string once, returns early on a valid same-day pick, and otherwise picks, clears, saves and publishes. The pick and the strict reader become two small private helpers next to IsToDay, which keeps GetParseDailyModel, IsDailyIndexToDay and the public signature unchanged. The pick needs a list of groups, so System.Collections.Generic is added to the usings. The header comment says both paths end by parsing the string, which will no longer be true, so I rewrite it to describe the validation and the fallback.

Two worked examples. With today's date saved and "None" as the pick, the old code throws FormatException. The new code logs the warning, sees "None" and skips the fill clear, picks a valid group, and saves and returns it, for example {2, 3}. With a new day and NodeIDs "1-2|3|", the old code throws one time in three. The new code keeps groups at indexes 0 and 1, calls Range(0, 2), and returns map 1 with node 1 or 2, or map 2 with node 3.

A test should cover these cases. A stored "None", "abc" or "4" with today's date gives a fresh pick and saves it. A stored "4-7" with today's date is returned as {4, 7} without touching the fill. NodeIDs "|5" always gives map 2 and node 5, which shows the index is preserved. NodeIDs of "|" or "x-y" throws InvalidOperationException and leaves the saved fill and prefs unchanged. A well-formed NodeIDs under a seeded Random gives the same result as before.

@@ -2,9 +2,12 @@
  * Chooses the daily challenge's map and node for stage "0-1", keeping a single choice per calendar
  * day. On the first call of a new day it picks randomly from the stage's NodeIDs, saves the day
  * and the choice through PrefsTool, and sets MediaTool's MapAndNodeID. Later calls on the same day
- * reuse the saved choice. Both paths end by parsing the "map-node" string into two ints.
+ * reuse the saved choice only if it still reads as a "map-node" pair of ints; a missing or
+ * unreadable saved choice is replaced by a fresh pick. Blank or non-numeric NodeIDs entries are
+ * skipped, and every group keeps its own position as its map id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailySystem : ISystem
@@ -17,46 +20,101 @@
     public int[] GetMapAndNodeID ()
     {
         StageModel item = stageData.GetStageConfig ("0-1");
-        if (!IsToDay ())
+        bool isToDay = IsToDay ();
+        string mapAndNodeID = PrefsTool.GetMapAndNodeID ();
+        int[] savedResult;
+        bool savedValid = TryParseMapAndNodeID (mapAndNodeID, out savedResult);
+
+        if (isToDay && savedValid)
         {
-            string mapAndNodeID = PrefsTool.GetMapAndNodeID ();
+            MediaTool.Instance.MapAndNodeID = mapAndNodeID;
+            return savedResult;
+        }
 
-            // "None" means no pick was ever saved, so there is no earlier fill to clear.
-            if (mapAndNodeID == "None")
-            {
-                DebugTool.Debuger.LogWarning ("第一次随机，不需要清空", null);
-            }
-            else
-            {
-                stageData.SetStageFill ("0-1", 0);
-            }
+        if (isToDay)
+        {
+            // Today's day is saved but its pick is missing or unreadable, so it is picked again.
+            DebugTool.Debuger.LogWarning ("今天的地图和节点记录无效，重新随机", null);
+        }
 
-            string[] nodeIDs = item.NodeIDs.Split ('|');
-            // Same grouping as the brush pick: the group's position plus one becomes the map id,
-            // and a random member of the group becomes the node.
-            int index = UnityEngine.Random.Range (0, nodeIDs.Length);
-            int id = index + 1;
-            string[] groupNodeIDs = nodeIDs [index].Split ('-');
-            int nodeID = int.Parse (groupNodeIDs [UnityEngine.Random.Range (0, groupNodeIDs.Length)]);
-            string mapAndId = string.Format ("{0}-{1}", id, nodeID);
-            // The day is saved in the same DateTime.Now.Date.ToString() form that IsToDay compares
-            // against.
-            PrefsTool.SetTodayTime (DateTime.Now.Date.ToString ());
-            PrefsTool.SetMapAndNodeID (mapAndId);
-            MediaTool.Instance.MapAndNodeID = mapAndId;
+        // Pick before clearing anything, so a config with nothing usable leaves the saved fill alone.
+        int[] result = PickMapAndNodeID (item);
+
+        // "None" means no pick was ever saved, so there is no earlier fill to clear.
+        if (mapAndNodeID == "None")
+        {
+            DebugTool.Debuger.LogWarning ("第一次随机，不需要清空", null);
         }
         else
         {
-            string mapAndNodeID = PrefsTool.GetMapAndNodeID ();
-            MediaTool.Instance.MapAndNodeID = mapAndNodeID;
+            stageData.SetStageFill ("0-1", 0);
         }
 
-        string[] mapAndNode = MediaTool.Instance.MapAndNodeID.Split ('-');
-        int[] result = new int[2];
-        result [0] = int.Parse (mapAndNode [0]);
-        result [1] = int.Parse (mapAndNode [1]);
+        string mapAndId = string.Format ("{0}-{1}", result [0], result [1]);
+        // The day is saved in the same DateTime.Now.Date.ToString() form that IsToDay compares
+        // against.
+        PrefsTool.SetTodayTime (DateTime.Now.Date.ToString ());
+        PrefsTool.SetMapAndNodeID (mapAndId);
+        MediaTool.Instance.MapAndNodeID = mapAndId;
 
         return result;
+    }
+
+    private int[] PickMapAndNodeID (StageModel item)
+    {
+        // Same grouping as the brush pick: the group's position plus one becomes the map id,
+        // and a random member of the group becomes the node. Blank groups and members that are
+        // not numbers are skipped, but surviving groups keep their original position.
+        List<int> groupIndexes = new List<int> ();
+        List<List<int>> groupNodes = new List<List<int>> ();
+        string[] nodeIDs = (item == null || item.NodeIDs == null) ? new string[0] : item.NodeIDs.Split ('|');
+        for (int i = 0; i < nodeIDs.Length; i++)
+        {
+            List<int> nodes = new List<int> ();
+            foreach (string member in nodeIDs [i].Split ('-'))
+            {
+                int nodeID;
+                if (int.TryParse (member.Trim (), out nodeID))
+                {
+                    nodes.Add (nodeID);
+                }
+            }
+
+            if (nodes.Count > 0)
+            {
+                groupIndexes.Add (i);
+                groupNodes.Add (nodes);
+            }
+        }
+
+        if (groupIndexes.Count == 0)
+        {
+            throw new InvalidOperationException ("Stage 0-1 has no usable NodeIDs for the daily challenge.");
+        }
+
+        int pick = UnityEngine.Random.Range (0, groupIndexes.Count);
+        List<int> chosen = groupNodes [pick];
+        return new int[] { groupIndexes [pick] + 1, chosen [UnityEngine.Random.Range (0, chosen.Count)] };
+    }
+
+    private bool TryParseMapAndNodeID (string mapAndNodeID, out int[] result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty (mapAndNodeID) || mapAndNodeID == "None")
+        {
+            return false;
+        }
+
+        string[] mapAndNode = mapAndNodeID.Split ('-');
+        int mapID;
+        int nodeID;
+        if (mapAndNode.Length != 2 || !int.TryParse (mapAndNode [0], out mapID) || !int.TryParse (mapAndNode [1], out nodeID))
+        {
+            return false;
+        }
+
+        result = new int[] { mapID, nodeID };
+        return true;
     }
 
     private bool IsToDay ()
